The pinyin initial lookup only handles the first character of whatever it is given, so a product or category name cannot be turned into its full initials string for quick search. Add a way to get one initial per character of a whole string.

GetPinYinCode encodes its argument with Encoding.Default and builds a number from the first two bytes only. That number is checked against the GB2312 ranges from 0xB0A1 to 0xD7F9. Any later characters are ignored. A string whose encoding is one byte long comes back unchanged. So the method is really a per-character lookup. A caller wanting initials for a name like "苹果" today gets "P" and must write its own loop over the characters.

I want a companion method that walks the string one char at a time and hands each char, as a one-character string, to GetPinYinCode. It then concatenates the results. Reusing GetPinYinCode keeps the range table in one place. Widening GetPinYinCode itself to loop would change what existing callers get for multi-character input, so I leave it alone and add a separate entry point. I build the result with a StringBuilder, as GetMd5Hash already does.

Edge cases follow directly from GetPinYinCode's rules:
- ASCII letters, digits and spaces encode to one byte and pass through as they are. So "A1苹" gives "A1P".
- A character outside every range, or one the default code page maps to a single "?", yields "?".
- An empty string never reaches GetPinYinCode, so the new method returns "" instead of throwing the way GetPinYinCode does on empty input.
- A null argument throws when iterated. That matches the file's general lack of null guards.

The file's header comment says only two call chains exist. With the new method calling GetPinYinCode that is no longer true, so the header needs to mention the whole-string mapping and the third chain. A test should check that "苹果" gives "PG": 苹 is 0xC6BB, in the P range, and 果 is 0xB9FB, in the G range. It should also cover mixed input such as "A1苹" giving "A1P", and that "" gives "". These tests assume a Chinese default code page, as GetPinYinCode already does.

@@ -1,11 +1,12 @@
 /*
  * Static helpers with no shared state. They slice fixed-layout barcode strings into fields, map a
- * two-byte character to a capital letter through a code range table, and walk a category DataTable
- * up to its top-level ancestor. They also check identity, phone and payment-code strings by regex
- * or prefix, read the local MAC and IPv4 address, and produce an MD5 hex digest or an AES-CBC
- * Base64 ciphertext. Only two chains exist: GetAncestorType repeatedly calls GetParentType and
- * GetTypeName, and GetMacAddress and CheckMacAddress rely on GetSmallestString to pick one
- * adapter.
+ * two-byte character (or each character of a string) to a capital letter through a code range
+ * table, and walk a category DataTable up to its top-level ancestor. They also check identity,
+ * phone and payment-code strings by regex or prefix, read the local MAC and IPv4 address, and
+ * produce an MD5 hex digest or an AES-CBC Base64 ciphertext. Only three chains exist:
+ * GetAncestorType repeatedly calls GetParentType and GetTypeName, GetPinYinCodes calls
+ * GetPinYinCode once per character, and GetMacAddress and CheckMacAddress rely on
+ * GetSmallestString to pick one adapter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -299,6 +300,20 @@
             return "?";
             #endregion
         }
+
+        /// <summary>
+        /// Applies GetPinYinCode to each character of sText in turn and joins the results, so
+        /// "苹果" gives "PG". Single-byte characters pass through and an empty string gives "".
+        /// </summary>
+        public static string GetPinYinCodes(string sText)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            foreach (char c in sText)
+            {
+                sBuilder.Append(GetPinYinCode(c.ToString()));
+            }
+            return sBuilder.ToString();
+        }
         #endregion
 
         /// <summary>
